The control container sets up its children in two nearly identical blocks, with a separate forwarding method for each event, so a wiring change has to be repeated and can easily drift. Its branch, throbber, video and icon operations also each assume that every object directly beneath the container carries a Control. A single helper object parented there makes them fail partway through. Child setup should be described once, and these operations should skip children that have no Control. Which events each node kind relays, child order and results for ordinary containers must stay the same.

Start builds children in two loops, one for zonePopItem nodes and one for control nodes. Both bodies create a GameObject, parent it with worldPositionStays false, add a Control, assign four dependencies and subscribe to ready, click, enter and exit. They then add the child to the trap tracker and pass it to a local function that records scripted children. The only real difference in event wiring is that the second loop also subscribes to hotspot, play, pause, stop, next, previous, jump and jump-to-step. That difference is deliberate, because a comment states that zonePopItem children relay only the first group.

The cost of this layout is that the intent is buried in repetition. If a Control gains another dependency, someone has to remember both loops, and forgetting one produces a child that is only partly configured. Forwarding adds to the spread: eleven small methods do the same thing, checking a backing delegate for null and invoking it with the target. Following one event means reading a subscription in Start and then a separate method well below it.

The second problem is a behavioural one and has a similar cause. Every branch or throbber operation writes out its own walk over the transform, calls GetComponent for a Control and uses the result at once. That is safe only while each direct child is one that Start made. The transform is an ordinary Unity parent, though, and nothing in these walks enforces that assumption. An effect object or debugging marker placed there gives GetComponent nothing to return, and the next member access fails.

A concrete case shows how uneven this is. Suppose the direct children are a Control for branch 1, a plain object, and a Control for branch 2. HasControlForBranch(1) returns true today because it stops at the first child. HasControlForBranch(2) reaches the plain object, reads branchNumber from a missing component and fails, although a matching Control sits right after it. With a walk that yields only Controls, the first call still returns true and the second also returns true.

ShowAllZonepopThrobbers makes the same point with more at stake. Take those three children, with branch 1 visited, branch 2 not visited, and random navigation disallowed. The present first loop records 1 as the highest visited branch, then fails on the plain object, so no throbber is updated at all. With the shared walk the maximum is still 1, and the second loop shows branch 1 because it is visited and branch 2 because it equals the maximum plus one. The arithmetic is untouched; only the source of the Controls changes.

For the walk I want a private iterator over the container's direct children that yields each child's Control when there is one. I considered keeping a list of Controls filled in during Start, since the scripted children are already held that way. A list would freeze creation order, whereas these operations follow the transform's current child order, and it would keep references to children destroyed or moved elsewhere later. Reading the transform each time keeps today's view of the hierarchy and leaves no second record to maintain.

An iterator also keeps evaluation lazy, which matters for the methods that return early. HasControlForBranch, ControlRectBranch and requiresInteractionIcon stop at the first answer, and with a lazy sequence they still do no work on later children. For the commands, each Control is acted on before the next child is fetched, as now. The iterator brings a small enumerator object of its own per call, which seems acceptable for operations tied to navigation and playback state rather than tight numeric loops.

I do not want GetComponentsInChildren as the shortcut here. It descends below direct children, so a Control nested inside another Control could start answering branch queries, and ControlsForBranch could return extra entries. The present walks are strictly one level deep, and the comment above HighlightBranch says so. Keeping the iteration over the transform preserves that depth and only drops children that have nothing to offer.

For construction, one method takes the node and the local controls theme, creates the GameObject, assigns the dependencies in the same sequence and subscribes to the events both kinds share. A second adds the hotspot, playback and navigation relays and is called only from the control loop. A third adds the child to the tracker and then records it if hasScript is true. Splitting registration out lets the control loop finish every subscription before the child reaches the tracker, which is the order both loops follow now.

I prefer this to a single method with a boolean for the node kind. The boolean would hide the distinction inside the shared code, while a separate call in the control loop states it where the kinds are already told apart. The zonePopItem loop also keeps its own step of writing visibility="always" for an empty shape, and that still happens before the child is given its node. Folding both loops into one would need a test on the node name and would gain little.

For the relays, short lambdas next to the subscriptions can replace the forwarding methods. The detail to get right is when the backing delegate is read. A lambda that invokes _onClickPlay through the null-conditional operator looks at the field when the child raises its event, exactly as the methods do. Subscribing the delegate's value directly would capture whoever was listening during Start and miss anyone who joins later. The media component that owns the container subscribes to these events, for instance to call Play on OnClickPlay, so late reading keeps that independent of ordering.

The public surface does not need to change. Event names, method signatures and return types stay as they are, so the owning media component needs no adjustment. The readiness handler remains a named method because it does more than forward. The one difference a caller can notice is that a direct child without a Control is passed over where it used to cause a failure. If there are no Controls at all, queries give their existing empty answers: false, an empty Rect or an empty list.

Some comments have to move with the code. The note on separate GameObjects and worldPositionStays belongs in the construction method, and the one on both kinds joining the tracker belongs with registration. The explanation of the narrower zonePopItem relay set stays in that loop, where the extra call is absent. The text above HighlightBranch says Start puts a Control on each child, which is no longer something the walk relies on, so it should describe only the one-level reach.

Tests should pin two things. The first is wiring: with one zonePopItem and one control, click, enter and exit from either reach the container's subscribers with the same Control as argument, play from the control child is forwarded, and play from the zonePopItem child is not. The second is the walk: put a plain object between two Controls and check HasControlForBranch, ControlRectBranch, ControlsForBranch, highlighting, the throbber methods, the video state methods and requiresInteractionIcon. A repeated branch number should confirm that ControlsForBranch still returns every match in child order while ControlRectBranch uses the first.

@@ -221,12 +221,6 @@
         /// </summary>
         private List<Control> _scriptedControls;
         private void Start() {
-            void TrackScriptedControls(Control control) {
-                if (control.hasScript) {
-                    _scriptedControls.Add(control);
-                }
-            }
-
             VerifyDependencies();
 
             _scriptedControls = new List<Control>();
@@ -249,50 +243,15 @@
                 if ( xmlType == "" ) {
                     controlXml.SetAttribute("visibility" , "always");
                 }
-                // Each child gets its own GameObject. It is parented with worldPositionStays
-                // false, so its layout is relative to this container.
-                var go = new GameObject();
-                go.transform.SetParent(gameObject.transform , false);
-                var control = go.AddComponent<Control>();
-                control.fullThemeXml = _fullThemeXml;
-                control.localThemeXml = localControlsThemeXml;
-                control.xml = controlXml;
-                control.loadedMediaComponent = _loadedMediaComponent;
-                control.OnReadyToDisplay += OnControlReadyToDisplay;
                 // zonePopItem children relay only ready, click, enter and exit. The hotspot, media
                 // and navigation events are wired only for "control" nodes below.
-                control.OnClickBranch += OnControlClick;
-                control.OnEnterBranch += OnControlEnter;
-                control.OnExitBranch += OnControlExit;
-
-                // Both kinds of child are added to the trap tracker, so every child's trap must be
-                // released before OnAllTrapsReleased fires.
-                _trappableTrackerComponent.Add(control);
-                TrackScriptedControls(control);
+                var control = CreateControl(controlXml , localControlsThemeXml);
+                RegisterControl(control);
             }
             foreach ( XmlNode controlXml in _xml.SelectNodes("control") ) {
-                var go = new GameObject();
-                go.transform.SetParent(gameObject.transform , false);
-                var control = go.AddComponent<Control>();
-                control.fullThemeXml = _fullThemeXml;
-                control.localThemeXml = localControlsThemeXml;
-                control.xml = controlXml;
-                control.loadedMediaComponent = _loadedMediaComponent;
-                control.OnReadyToDisplay += OnControlReadyToDisplay;
-                control.OnClickBranch += OnControlClick;
-                control.OnEnterBranch += OnControlEnter;
-                control.OnExitBranch += OnControlExit;
-                control.OnClickHotspot += OnControlClickHotspot;
-                control.OnClickPlay += OnControlClickPlay;
-                control.OnClickPause += OnControlClickPause;
-                control.OnClickStop += OnControlClickStop;
-                control.OnClickNext += OnControlClickNext;
-                control.OnClickPrevious += OnControlClickPrevious;
-                control.OnClickJump += OnControlClickJump;
-                control.OnClickJumpToStep += OnControlClickJumpToStep;
-
-                _trappableTrackerComponent.Add(control);
-                TrackScriptedControls(control);
+                var control = CreateControl(controlXml , localControlsThemeXml);
+                RelayMediaAndNavigationEvents(control);
+                RegisterControl(control);
             }
 
             // The detector lives on the followed object, not on this one, which is why OnDestroy
@@ -306,6 +265,54 @@
             // This covers XML with no child nodes. The count is already 0, so the container
             // reports ready at once.
             CheckDispatchReadyToDisplay();
+        }
+
+        /// <summary>
+        /// Creates the child for one node of either kind, hands it its dependencies and wires the
+        /// events that both kinds share. The relays read the backing delegates when the child
+        /// raises its event, so subscribers that join after Start are reached too.
+        /// </summary>
+        private Control CreateControl(XmlNode controlXml , XmlNode localControlsThemeXml) {
+            // Each child gets its own GameObject. It is parented with worldPositionStays
+            // false, so its layout is relative to this container.
+            var go = new GameObject();
+            go.transform.SetParent(gameObject.transform , false);
+            var control = go.AddComponent<Control>();
+            control.fullThemeXml = _fullThemeXml;
+            control.localThemeXml = localControlsThemeXml;
+            control.xml = controlXml;
+            control.loadedMediaComponent = _loadedMediaComponent;
+            control.OnReadyToDisplay += OnControlReadyToDisplay;
+            control.OnClickBranch += target => _onClickBranch?.Invoke(target);
+            control.OnEnterBranch += target => _onEnterBranch?.Invoke(target);
+            control.OnExitBranch += target => _onExitBranch?.Invoke(target);
+            return control;
+        }
+
+        /// <summary>
+        /// Wires the hotspot, media and navigation events, which only "control" nodes relay. Each
+        /// relay forwards the clicked Control unchanged.
+        /// </summary>
+        private void RelayMediaAndNavigationEvents(Control control) {
+            control.OnClickHotspot += target => _onClickHotspot?.Invoke(target);
+            control.OnClickPlay += target => _onClickPlay?.Invoke(target);
+            control.OnClickPause += target => _onClickPause?.Invoke(target);
+            control.OnClickStop += target => _onClickStop?.Invoke(target);
+            control.OnClickNext += target => _onClickNext?.Invoke(target);
+            control.OnClickPrevious += target => _onClickPrevious?.Invoke(target);
+            control.OnClickJump += target => _onClickJump?.Invoke(target);
+            control.OnClickJumpToStep += target => _onClickJumpToStep?.Invoke(target);
+        }
+
+        /// <summary>
+        /// Called once a child is fully wired. Both kinds of child are added to the trap tracker,
+        /// so every child's trap must be released before OnAllTrapsReleased fires.
+        /// </summary>
+        private void RegisterControl(Control control) {
+            _trappableTrackerComponent.Add(control);
+            if ( control.hasScript ) {
+                _scriptedControls.Add(control);
+            }
         }
 
         /// <summary>
@@ -431,66 +438,6 @@
         }
 
         /// <summary>
-        /// Both zonePopItem and control children route clicks here, and the handler forwards the
-        /// clicked Control unchanged.
-        /// </summary>
-        private void OnControlClick(Control target) {
-            if ( _onClickBranch != null ) {
-                _onClickBranch(target);
-            }
-        }
-        private void OnControlEnter(Control target) {
-            if ( _onEnterBranch != null ) {
-                _onEnterBranch(target);
-            }
-        }
-        private void OnControlExit(Control target) {
-            if ( _onExitBranch != null ) {
-                _onExitBranch(target);
-            }
-        }
-        private void OnControlClickHotspot(Control target) {
-            if ( _onClickHotspot != null ) {
-                _onClickHotspot(target);
-            }
-        }
-        private void OnControlClickPlay(Control target) {
-            if ( _onClickPlay != null ) {
-                _onClickPlay(target);
-            }
-        }
-        private void OnControlClickPause(Control target) {
-            if ( _onClickPause != null ) {
-                _onClickPause(target);
-            }
-        }
-        private void OnControlClickStop(Control target) {
-            if ( _onClickStop != null ) {
-                _onClickStop(target);
-            }
-        }
-        private void OnControlClickNext(Control target) {
-            if ( _onClickNext != null ) {
-                _onClickNext(target);
-            }
-        }
-        private void OnControlClickPrevious(Control target) {
-            if ( _onClickPrevious != null ) {
-                _onClickPrevious(target);
-            }
-        }
-        private void OnControlClickJump(Control target) {
-            if ( _onClickJump != null ) {
-                _onClickJump(target);
-            }
-        }
-        private void OnControlClickJumpToStep(Control target) {
-            if ( _onClickJumpToStep != null ) {
-                _onClickJumpToStep(target);
-            }
-        }
-
-        /// <summary>
         /// When the tracker reports that every child trap has been released, the container releases
         /// its own trap to its subscribers.
         /// </summary>
@@ -499,25 +446,38 @@
         }
 
         /// <summary>
-        /// Walks direct children only and calls into the Control that Start put on each child.
-        /// </summary>
-        public void HighlightBranch(int branchNumber , bool respondingToControl) {
-            foreach ( Transform child in transform ) {
-                child.gameObject.GetComponent<Control>().HighlightBranch(branchNumber , respondingToControl);
-            }
-        }
-        public void UnhighlightAllBranches() {
-            foreach ( Transform child in transform ) {
-                child.gameObject.GetComponent<Control>().UnhighlightAllBranches();
-            }
-        }
-
-        /// <summary>
-        /// True as soon as any direct child's branchNumber matches.
-        /// </summary>
-        public bool HasControlForBranch(int branchNumber) {
+        /// Yields the Control of each direct child in child order and skips children that have
+        /// none, so other objects may be parented under this container. It reads the transform
+        /// lazily, so a caller that returns early does not visit the remaining children.
+        /// </summary>
+        private IEnumerable<Control> DirectControls() {
             foreach ( Transform child in transform ) {
                 var control = child.gameObject.GetComponent<Control>();
+                if ( control != null ) {
+                    yield return control;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reaches the Controls of direct children only, not those nested deeper.
+        /// </summary>
+        public void HighlightBranch(int branchNumber , bool respondingToControl) {
+            foreach ( var control in DirectControls() ) {
+                control.HighlightBranch(branchNumber , respondingToControl);
+            }
+        }
+        public void UnhighlightAllBranches() {
+            foreach ( var control in DirectControls() ) {
+                control.UnhighlightAllBranches();
+            }
+        }
+
+        /// <summary>
+        /// True as soon as any direct child's branchNumber matches.
+        /// </summary>
+        public bool HasControlForBranch(int branchNumber) {
+            foreach ( var control in DirectControls() ) {
                 if ( control.branchNumber == branchNumber ) {
                     return true;
                 }
@@ -531,8 +491,7 @@
         /// </summary>
         public Rect ControlRectBranch(int branchNumber) {
             OnChange();
-            foreach ( Transform child in transform ) {
-                var control = child.gameObject.GetComponent<Control>();
+            foreach ( var control in DirectControls() ) {
                 if ( control.branchNumber == branchNumber ) {
                     return control.rect;
                 }
@@ -545,8 +504,7 @@
         /// </summary>
         public List<Control> ControlsForBranch(int branchNumber) {
             var results = new List<Control>();
-            foreach ( Transform child in transform ) {
-                var control = child.gameObject.GetComponent<Control>();
+            foreach ( var control in DirectControls() ) {
                 if ( control.branchNumber == branchNumber ) {
                     results.Add(control);
                 }
@@ -558,8 +516,7 @@
         /// Shows the throbber on every child with this branch number, not just the first.
         /// </summary>
         public void ShowZonePopThrobber(int branchNumber) {
-            foreach ( Transform child in transform ) {
-                var control = child.gameObject.GetComponent<Control>();
+            foreach ( var control in DirectControls() ) {
                 if ( control.branchNumber == branchNumber ) {
                     control.SetZonepopTargetVisibility(true);
                 }
@@ -569,8 +526,7 @@
         /// Only children that have a branch number are touched.
         /// </summary>
         public void HideAllZonepopThrobbers() {
-            foreach ( Transform child in transform ) {
-                var control = child.gameObject.GetComponent<Control>();
+            foreach ( var control in DirectControls() ) {
                 if ( control.hasBranchNumber ) {
                     control.SetZonepopTargetVisibility(false);
                 }
@@ -584,15 +540,13 @@
         /// </summary>
         public void ShowAllZonepopThrobbers(bool allowRandomNavigation) {
             int maxWidth = 0;
-            foreach ( Transform child in transform ) {
-                var control = child.gameObject.GetComponent<Control>();
+            foreach ( var control in DirectControls() ) {
                 if ( control.hasBranchNumber && control.visited ) {
                     maxWidth = Mathf.Max(maxWidth , control.branchNumber);
                 }
             }
 
-            foreach ( Transform child in transform ) {
-                var control = child.gameObject.GetComponent<Control>();
+            foreach ( var control in DirectControls() ) {
                 if ( control.hasBranchNumber ) {
                     control.SetZonepopTargetVisibility(allowRandomNavigation || control.visited || (control.branchNumber == maxWidth + 1));
                 }
@@ -600,15 +554,13 @@
         }
 
         public void SetControlsForVideoPlayStarted() {
-            foreach ( Transform child in transform ) {
-                var control = child.gameObject.GetComponent<Control>();
+            foreach ( var control in DirectControls() ) {
                 control.SetControlForVideoPlayStarted();
             }
         }
 
         public void SetControlsForVideoPlayStopped() {
-            foreach ( Transform child in transform ) {
-                var control = child.gameObject.GetComponent<Control>();
+            foreach ( var control in DirectControls() ) {
                 control.SetControlForVideoPlayStopped();
             }
         }
@@ -663,8 +615,7 @@
         /// </summary>
         public bool requiresInteractionIcon {
             get {
-                foreach ( Transform child in transform ) {
-                    var control = child.gameObject.GetComponent<Control>();
+                foreach ( var control in DirectControls() ) {
                     if ( control.requiresInteractionIcon ) {
                         return true;
                     }
